Assigning trainings handles repeats badly. If a request names the same training twice, or a bulk assignment resolves the same user twice, that user gets two active assignments of one training, each with its own progress rows and its own email. A bulk assignment whose users all hold the training already stores nothing, yet still tells the admin the training was assigned. A user should get at most one assignment per training from a call, in both modes. A bulk call that only finds existing active assignments should fail as already assigned. Partly new bulk calls should still succeed.

The method builds a list of unsaved AssignedTraining records and stores them in one AddRangeAsync call. The records come from two places, one in Single mode and one in Bulk mode. Both create the parent record, walk current_training.Modules to add a module row each, and add an assessment row where module.Assessment is set. The two blocks differ only in indentation, comments and the user they write: request.UserId in one, user_id in the other.

Neither block looks at what the same call has already built. The Bulk block is preceded by a lookup for an existing active assignment, but that lookup reads stored data, and the records in assigned_trainings are not stored until the end. A pair of user and training that comes up twice therefore passes the lookup twice and is added to the list twice.

Take a Single request for user U with training IDs A and A, where A has two modules and one of them has an assessment. Under the present lines the loop body runs twice, and the list ends with two Active records for U and A, carrying four module rows and two assessment rows between them. What should come out is one record with two module rows and one assessment row.

Bulk shows the same thing from the other side. With training A and resolved users U, V and U, none of whom holds A, the present lines produce three records, two of them for U. The ID list need not come from a careless client, either: if users are collected through department memberships, a user with two live membership rows for one department would probably appear twice.

The second weakness is the opposite kind of repeat. In Bulk, a user who already holds the training is passed over with a bare continue, and nothing remembers that it happened. If every pair is passed over, the list is empty when it reaches AddRangeAsync. The call probably gives back 0 for that, which equals the empty list's count, so the admin is told the training was assigned although no record exists.

For the first problem I could call Distinct on the training IDs and on the user IDs. That works, but it has to be remembered at every place where a list is consumed, and the Bulk user list is filled in more than one way. The rule I want is about the record, not about the lists: one record per user and training per call. So I prefer to enforce it at the moment a record is created.

That only holds if there is a single moment of creation. With two copies of the building code I would need the same guard twice, and a later change to one copy could drop it silently. I therefore put the building in one local function, AddAssignment, that both modes call. It takes the loaded training, the training ID and the user ID, and reads request, adminId and assignerIsUser from the enclosing method, so each field of the record gets the value it gets today.

The guard itself is a HashSet of user and training pairs. AddAssignment tries to add the pair first and returns at once if the set already holds it. Scanning assigned_trainings would also give the right answer, but a bulk call can cover many users, and a scan per record grows with the square of the list. The set keeps each check cheap, and the first occurrence of a pair wins, so records keep the order in which they are first met.

A local function suits this better than a new private method. The class is partial, and another part declares an AssignTrainingAsync that takes only the request and the type, so I would rather not widen the class with a helper that only this method needs. The signature here does not move, so callers compile as before.

For the second problem I record the skip with a flag, any_already_active, set just before the continue. After the switch, and before anything is sent to the repository, an empty list together with that flag returns AdminResponse.TrainingAlreadyAssigned() as a failure. No new message is needed, and the wording matches the actual reason.

I deliberately do not test for an empty list alone. The list can also be empty because no users were resolved or because no training IDs were sent, and "already assigned" would be untrue there. Those calls go on to AddRangeAsync as they do now. What an admin should hear in those cases is a separate question, and I do not want to answer it with a wrong message.

A mixed bulk call stays a success. If U already holds A and V does not, the flag is set but the list has one record for V, so the new check does not fire. With U and V both already holding A, the present lines pass an empty list on, and the new lines return the already-assigned failure instead. That is the one result a caller sees change for input without repeats, and it is what the task wants.

The notices need no work of their own. The file's opening comment ties emails to the records built, so one record fewer should mean one email fewer for the repeated user. Some comments do need care: the opening one should mention the collapsed pairs and the bulk call that stores nothing, the method summary should state the same rule for callers, and the Bulk comment that speaks of every pairing should say that each pairing counts once.

Tests should pin down both modes. A Single call with A twice should hand AddRangeAsync exactly one record, with one module row per module and assessment rows only where a module has an assessment. A Bulk call with U, V and U should hand over two records, for U and then V. A Bulk call where everyone holds the training should return the already-assigned failure without reaching AddRangeAsync, and one where only some do should still store the rest.

@@ -3,8 +3,10 @@
  * notice through the mediator. The method first checks that a settings row, the target user and
  * the training exist, and applies department and department-admin checks. It then builds unsaved
  * AssignedTraining records, each with one module row per training module and one assessment row
- * per module that has an assessment. All records go to the repository in one AddRangeAsync call,
- * and emails are sent only when that call's returned count matches the number of records built.
+ * per module that has an assessment. A user and training pair that comes up more than once in a
+ * call gets one record. All records go to the repository in one AddRangeAsync call, and emails are
+ * sent only when that call's returned count matches the number of records built. A bulk call that
+ * finds only pairs that are already active stores nothing and fails as already assigned.
  */
 using AutoMapper;
 using MediatR;
@@ -39,6 +41,7 @@
     /// In Single mode it acts on request.UserId only; in Bulk mode it resolves a list of user IDs
     /// from request.TrainingAssignmentCategory. adminId identifies the assigning admin;
     /// selfTraining decides whether the assigner is recorded as the user.
+    /// A user gets at most one new assignment per training from a call, even when IDs repeat.
     /// </summary>
     public async Task<ApiResult> AssignTrainingAsync(AssignTrainingRequest request, TrainingCategoryEnum type,
         Guid? adminId = null, bool? selfTraining = null)
@@ -114,6 +117,56 @@
         var assigned_trainings = new List<AssignedTraining>();
         // Maps each training ID to its title so that every email names the training it refers to.
         var training_titles = new Dictionary<Guid, string>();
+        // Holds every user and training pair that already has a record in assigned_trainings.
+        var assigned_pairs = new HashSet<(Guid UserId, Guid TrainingId)>();
+        // Set in Bulk mode when a user is passed over for already holding an active assignment.
+        var any_already_active = false;
+
+        // Both modes build their records here, so that a pair repeated within the request is
+        // assigned only once. The first occurrence is kept and later ones are ignored.
+        void AddAssignment(Training current_training, Guid trainingId, Guid userId)
+        {
+            if (!assigned_pairs.Add((userId, trainingId)))
+                return;
+
+            var assigned_training = new AssignedTraining
+            {
+                AdminId = assignerIsUser ? null : adminId,
+                AssignerIsUser = assignerIsUser,
+                ExpirationDate = request.ExpirationDate,
+                Status = AssignedTrainingStatuses.Active,
+                TrainingCompletion = 0,
+                TrainingId = trainingId,
+                UserId = userId
+            };
+
+            // Each module gets a progress row starting at 0. An assessment row with zero
+            // attempts, pass mark 0 and PassStatus false is added only when the module has
+            // an assessment. For example, 3 modules with 1 assessment give 3 module rows
+            // and 1 assessment row.
+            foreach (var module in current_training.Modules)
+            {
+                assigned_training.AssignedTrainingModules.Add(new AssignedTrainingModule
+                {
+                    ModuleCompletion = 0,
+                    Module = module
+                });
+
+                if (module.Assessment != null)
+                {
+                    assigned_training.AssignedAssessments.Add(new AssignedAssessment
+                    {
+                        NumberOfAttempts = 0,
+                        PassMark = 0,
+                        PassStatus = false,
+                        Assessment = module.Assessment
+                    });
+                }
+            }
+
+            assigned_trainings.Add(assigned_training);
+        }
+
         switch (type)
         {
             // Single mode assigns every requested training to the one user in request.UserId.
@@ -144,48 +197,12 @@
 
                     training_titles[trainingId] = current_training.Title;
 
-                    // get assigned training
-                    var assigned_training = new AssignedTraining
-                    {
-                        AdminId = assignerIsUser ? null : adminId,
-                        AssignerIsUser = assignerIsUser,
-                        ExpirationDate = request.ExpirationDate,
-                        Status = AssignedTrainingStatuses.Active,
-                        TrainingCompletion = 0,
-                        TrainingId = trainingId,
-                        UserId = request.UserId
-                    };
-
-                    // Each module gets a progress row starting at 0. An assessment row with zero
-                    // attempts, pass mark 0 and PassStatus false is added only when the module has
-                    // an assessment. For example, 3 modules with 1 assessment give 3 module rows
-                    // and 1 assessment row.
-                    foreach (var module in current_training.Modules)
-                    {
-                        assigned_training.AssignedTrainingModules.Add(new AssignedTrainingModule
-                        {
-                            ModuleCompletion = 0,
-                            Module = module
-                        });
-
-                        if (module.Assessment != null)
-                        {
-                            assigned_training.AssignedAssessments.Add(new AssignedAssessment
-                            {
-                                NumberOfAttempts = 0,
-                                PassMark = 0,
-                                PassStatus = false,
-                                Assessment = module.Assessment
-                            });
-                        }
-                    }
-
-                    assigned_trainings.Add(assigned_training);
+                    AddAssignment(current_training, trainingId, request.UserId);
                 }
 
                 break;
-            // Bulk mode builds records for every pairing of a requested training with a resolved
-            // user.
+            // Bulk mode builds one record for each distinct pairing of a requested training with a
+            // resolved user, leaving out users who already hold the training as active.
             case TrainingCategoryEnum.Bulk:  //['all', 'by_department', 'by_position']
 
                 List<Guid> userIds;
@@ -262,42 +279,11 @@
 
                         if (existing_training != null)
                         {
+                            any_already_active = true;
                             continue;
                         }
 
-                        // get assigned training
-                        var assigned_training = new AssignedTraining
-                        {
-                            AdminId = assignerIsUser ? null : adminId,
-                            AssignerIsUser = assignerIsUser,
-                            ExpirationDate = request.ExpirationDate,
-                            Status = AssignedTrainingStatuses.Active,
-                            TrainingCompletion = 0,
-                            TrainingId = trainingId,
-                            UserId = user_id
-                        };
-
-                        foreach (var module in current_training.Modules)
-                        {
-                            assigned_training.AssignedTrainingModules.Add(new AssignedTrainingModule
-                            {
-                                ModuleCompletion = 0,
-                                Module = module
-                            });
-
-                            if (module.Assessment != null)
-                            {
-                                assigned_training.AssignedAssessments.Add(new AssignedAssessment
-                                {
-                                    NumberOfAttempts = 0,
-                                    PassMark = 0,
-                                    PassStatus = false,
-                                    Assessment = module.Assessment
-                                });
-                            }
-                        }
-
-                        assigned_trainings.Add(assigned_training);
+                        AddAssignment(current_training, trainingId, user_id);
                     }
                 }
 
@@ -315,6 +301,11 @@
 
                 break;
         }
+
+        // Nothing was built because the resolved users already hold the requested trainings, so
+        // the call must not report a new assignment.
+        if (assigned_trainings.Count == 0 && any_already_active)
+            return ApiResult.Failure(AdminResponse.TrainingAlreadyAssigned());
 
         // Every built record is passed in one call. A returned value different from the list
         // length is reported as a failed assignment, and no emails are sent.
